The harmonic table wizard always lists every order from 1 up to the requested highest order. For the symmetric waveforms that are usually analysed, the even harmonics are close to zero. Half of every trace block is then rows nobody reads, and with several traces per level the table becomes long and hard to scan. Callers should be able to ask for a table that lists only the odd orders: 1, 3, 5 and so on, up to the requested order. The blocks should shrink to fit. Existing callers must keep getting exactly the table they get today.

Today the order rows come from a single loop in the `ColumnLinesData` constructor. It runs `iRepeat` from 1 to `nOrder` in steps of one. Each iteration builds one `ColumnLineData` whose cells come from `GetColumnDataStingValue`. Row 0 is always the title row. `TableCreator.GenerateTableData` sizes each block to match, as headers + 1 spacer + 1 title + `nOrder`. `FillTable` then multiplies that height, plus the gap row, by the number of vertical blocks. No parameter anywhere lets a caller leave rows out. The only choice is how high the order goes.

The feature I want is an opt-in "odd orders only" switch that travels from `GenerateTableData` through `TableTraceData` into `ColumnLinesData`. There it should change which orders get a row. Nothing else about a row should change. Order 3 still produces the visible order text "3", and it still produces variable names with the two-digit order, such as `Value.Peak.AB03` and `Frequency.F03`. Those names come from `String.Format("{0:00}", nOrder)` inside `GetColumnDataStingValue`. That method is keyed purely on the order number it receives, so passing it 1, 3, 5 instead of 1, 2, 3 is all it needs.

Compatibility is the first constraint. The wizard and the rule tests both call `GenerateTableData` with six arguments, and both construct `TableCreator` the same way. Adding a trailing optional parameter would work for C# callers. But it silently changes the binary signature, and it does not fit how the file is written: every method here has plain fixed parameters. So I keep each existing signature as an overload that forwards `false`. That covers the six-argument `GenerateTableData`, the four-argument `TableTraceData` constructor and the three-argument `ColumnLinesData` constructor. The full logic lives in new overloads that take the extra `bool bOddOrdersOnly`. Constructors chain with `: this(...)`, and the method simply returns the result of the longer overload. Its result is always `true`, as today.

One approach the code itself suggests is to filter afterwards. We could build all `nOrder` rows as now and have `FillTableTraceBlock` skip the even ones. I reject that. `FillTableTraceBlock` advances `indexRows` once per entry in `ColumnsLineData`, and `FillTable` sizes the grid from `m_nTraceBlockHeight`. Skipping during the fill would leave the block height wrong unless two places agreed on the skipping rule. It is cleaner if the data structure holds exactly the rows that will be shown. Then `FillTableTraceBlock` needs no change at all: it walks whatever `ColumnsLineData` contains, title first, then the data rows, bolding column 0 as before.

The risk with that approach is that the block height and the row list drift apart. The height is computed in `TableCreator` and the rows are produced in `ColumnLinesData`. To keep them consistent I give `ColumnLinesData` a small public static helper that returns how many order rows a block gets for a given `nOrder` and flag. `GenerateTableData` uses that helper instead of adding `nOrder` directly. The rule then lives next to the loop that implements it. If the loop's step ever changes, the helper sits a few lines above it.

The helper returns 0 for `nOrder` of zero or less. That matches the loop, which produces only the title row in that case, as the existing comment says. For the odd case it returns `(nOrder + 1) / 2` with integer division. For `nOrder` 10 the odd orders are 1, 3, 5, 7 and 9, which is five rows, and (10 + 1) / 2 = 5. For `nOrder` 9 the list is the same five orders, and (9 + 1) / 2 = 5. For `nOrder` 1 it is just order 1, and (1 + 1) / 2 = 1. Otherwise the helper returns `nOrder` unchanged, so the default path computes exactly the height it does today.

In the loop, the step becomes `bOddOrdersOnly ? 2 : 1`, still starting from 1 and still bounded by `iRepeat <= nOrder`. Starting at 1 with step 2 visits only odd numbers. The upper bound is inclusive, so an odd `nOrder` is itself listed and an even one is not. That is what "odd orders up to the requested order" means.

A worked example with three headers, as the rule tests use, shows the effect. Today, order 10 gives a block height of 3 + 1 + 1 + 10 = 15. The data rows show orders 1 through 10, and the amplitude column reads `AB01` through `AB10`. With the flag set, the height becomes 3 + 1 + 1 + 5 = 10. The data rows show 1, 3, 5, 7, 9, with `AB01`, `AB03`, `AB05`, `AB07` and `AB09`. On a 2×2 grid with four columns, `FillTable` would set `TableRowCount` to 2 × (10 + 1) = 22 instead of 2 × (15 + 1) = 32. `TableColumnCount` stays 2 × (4 + 1) = 10, because the width logic is untouched.

Header lines are unaffected. They show the fundamental frequency through `Frequency.F01`, and DC, RMS, THD, THC, t1 and t2 through the `Period.` variables. None of those depend on which rows are listed. The title row is also unchanged: it is built from `GetTitleStingValue` independently of the order loop.

`TableTraceData` already keeps `m_nOrder` as a record of what was requested. I add a matching private `m_bOddOrdersOnly` field next to it and set it in the constructor. The block then remembers its own configuration in the same way the order is remembered. It is private, so no caller sees it.

Several comments become inaccurate and need mending. The `ColumnLinesData` note says harmonic rows sit "at index 1 to nOrder". With odd orders they run from index 1 for as many rows as the helper reports, so I reword it. The height comment in `GenerateTableData` says "nOrder rows". I rewrite it in terms of the listed order rows and keep the existing 15-row example, which is still true for the default. I add the odd-order case of the same input, giving 10. The comment on the loop mentions only the 1-based start, so I add a sentence about the skipped even orders. The comment in `FillTable` about 2×2 blocks of 15 by 4 stays correct for the default path, so I leave it.

I also note the accumulation behaviour. `TableTraceDataBlock` is never cleared, so a second call to `GenerateTableData` with a different flag would append blocks of a different shape. The height would follow the last call. That is the same hazard that already exists with a different `nOrder`. The existing comment documents it and I do not alter it, since fixing it would change behaviour callers may rely on.

A test should pin down four things. First, the old six-argument call still produces 32 rows for the 2×2, three-header, order-10 case. Second, the seven-argument call with `true` produces 22 rows. Third, `ColumnLinesData` built with the flag has `CountOrderRows + 1` entries, and the first cells of its data rows read "1", "3", "5", "7", "9". Fourth, the amplitude cell of the second data row contains `AB03` rather than `AB02`. The helper itself deserves direct cases for 0, 1, 9 and 10 in both modes, including a negative order returning 0.

@@ -167,16 +167,54 @@
         public List<ColumnLineData> ColumnsLineData = new List<ColumnLineData>();
 
         /// <summary>
-        /// Constructor that initialize the Column lines accordingly the specified parameters
+        /// Constructor that initialize the Column lines accordingly the specified parameters,
+        /// listing every order from 1 to nOrder
         /// </summary>
         /// <param name="cTraceName"></param>
         /// <param name="aColumnFields"></param>
         /// <param name="nOrder"></param>
         public ColumnLinesData(string cTraceName, ColumnsFields[] aColumnFields, int nOrder)
-        {
-
-            // Row 0 of ColumnsLineData is always the title row; harmonic rows follow at index 1 to
-            // nOrder, and FillTableTraceBlock depends on that layout.
+            : this(cTraceName, aColumnFields, nOrder, false)
+        {
+        }
+
+        /// <summary>
+        /// Returns how many harmonic rows (title row excluded) a block gets for the specified
+        /// highest order; with bOddOrdersOnly only the odd orders up to nOrder are counted.
+        /// </summary>
+        /// <param name="nOrder"></param>
+        /// <param name="bOddOrdersOnly"></param>
+        /// <returns></returns>
+        public static int CountOrderRows(int nOrder, bool bOddOrdersOnly)
+        {
+            if (nOrder <= 0)
+            {
+                return 0;
+            }
+
+            if (bOddOrdersOnly)
+            {
+                // Odd orders 1, 3, 5, ... up to nOrder; for example order 10 gives 5 rows and
+                // order 9 gives 5 rows as well.
+                return (nOrder + 1) / 2;
+            }
+
+            return nOrder;
+        }
+
+        /// <summary>
+        /// Constructor that initialize the Column lines accordingly the specified parameters
+        /// </summary>
+        /// <param name="cTraceName"></param>
+        /// <param name="aColumnFields"></param>
+        /// <param name="nOrder"></param>
+        /// <param name="bOddOrdersOnly">when true only the odd orders (1, 3, 5, ...) get a row</param>
+        public ColumnLinesData(string cTraceName, ColumnsFields[] aColumnFields, int nOrder, bool bOddOrdersOnly)
+        {
+
+            // Row 0 of ColumnsLineData is always the title row; harmonic rows follow from index 1,
+            // one per listed order (CountOrderRows of them), and FillTableTraceBlock depends on
+            // that layout.
             ColumnLineData oColumnLineDataTitle = new ColumnLineData();
             for (int i = 0; i < aColumnFields.Length; i++)
             {
@@ -186,7 +224,9 @@
             ColumnsLineData.Add(oColumnLineDataTitle);
 
             // Orders are 1-based; with nOrder of zero or less only the title row is produced.
-            for (int iRepeat = 1; iRepeat <= nOrder; iRepeat++)
+            // With bOddOrdersOnly the even orders are skipped, so order 10 lists 1, 3, 5, 7 and 9.
+            int nStep = bOddOrdersOnly ? 2 : 1;
+            for (int iRepeat = 1; iRepeat <= nOrder; iRepeat += nStep)
             {
                 ColumnLineData oColumnLineData = new ColumnLineData();
                 for (int i = 0; i < aColumnFields.Length; i++)
@@ -363,6 +403,11 @@
         private int m_nOrder;
 
         /// <summary>
+        /// true when only the odd orders had been requested
+        /// </summary>
+        private bool m_bOddOrdersOnly;
+
+        /// <summary>
         /// name of the trace
         /// </summary>
         private string m_TraceName;
@@ -375,11 +420,26 @@
         /// <param name="aColumnFields"></param>
         /// <param name="nOrder"></param>
         public TableTraceData(string cTraceName, HeadersFields[] aHeaderFields, ColumnsFields[] aColumnFields, int nOrder)
+            : this(cTraceName, aHeaderFields, aColumnFields, nOrder, false)
+        {
+        }
+
+        /// <summary>
+        /// Constructor that initialize the header and colums information, optionally listing
+        /// only the odd orders
+        /// </summary>
+        /// <param name="cTraceName"></param>
+        /// <param name="aHeaderFields"></param>
+        /// <param name="aColumnFields"></param>
+        /// <param name="nOrder"></param>
+        /// <param name="bOddOrdersOnly"></param>
+        public TableTraceData(string cTraceName, HeadersFields[] aHeaderFields, ColumnsFields[] aColumnFields, int nOrder, bool bOddOrdersOnly)
         {
             m_TraceName = cTraceName;
             m_nOrder = nOrder;
+            m_bOddOrdersOnly = bOddOrdersOnly;
             HeaderData = new HeaderLinesData(cTraceName, aHeaderFields);
-            ColumnsData = new ColumnLinesData(cTraceName, aColumnFields, nOrder);
+            ColumnsData = new ColumnLinesData(cTraceName, aColumnFields, nOrder, bOddOrdersOnly);
         }
 
     }
@@ -441,6 +501,23 @@
         /// <returns></returns>
         public bool GenerateTableData(string[] aTraces, HeadersFields[] aHeaderFields, ColumnsFields[] aColumnFields, int nOrder, int aHorizonal, int aVertical)
         {
+            return GenerateTableData(aTraces, aHeaderFields, aColumnFields, nOrder, aHorizonal, aVertical, false);
+        }
+
+        /// <summary>
+        /// generates all the data, derived from the parameters into the internal data structures,
+        /// optionally listing only the odd orders up to nOrder
+        /// </summary>
+        /// <param name="aTraces"></param>
+        /// <param name="aHeaderFields"></param>
+        /// <param name="aColumnFields"></param>
+        /// <param name="nOrder"></param>
+        /// <param name="aHorizonal"></param>
+        /// <param name="aVertical"></param>
+        /// <param name="bOddOrdersOnly">when true only the odd orders (1, 3, 5, ...) get a row</param>
+        /// <returns></returns>
+        public bool GenerateTableData(string[] aTraces, HeadersFields[] aHeaderFields, ColumnsFields[] aColumnFields, int nOrder, int aHorizonal, int aVertical, bool bOddOrdersOnly)
+        {
             m_nHorizonal = aHorizonal;
             m_nVertical = aVertical;
 
@@ -454,16 +531,17 @@
                     m_nTraceBlockWidth = 2;
             }
 
-            // Height is headers + 1 spacer + 1 title row + nOrder rows; for example, 3 headers and
-            // order 10 give 3 + 1 + 1 + 10 = 15 rows.
+            // Height is headers + 1 spacer + 1 title row + the listed order rows; for example,
+            // 3 headers and order 10 give 3 + 1 + 1 + 10 = 15 rows, or 3 + 1 + 1 + 5 = 10 rows
+            // when only the odd orders are listed.
             m_nTraceBlockHeight = (aHeaderFields.Length) + 1;
-            m_nTraceBlockHeight = m_nTraceBlockHeight + 1 + nOrder;
+            m_nTraceBlockHeight = m_nTraceBlockHeight + 1 + ColumnLinesData.CountOrderRows(nOrder, bOddOrdersOnly);
 
             // Blocks accumulate across calls, since TableTraceDataBlock is never cleared here;
             // calling this twice appends the traces a second time.
             for (int i = 0; i < aTraces.Length; i++)
             {
-                TableTraceData oTableTraceData = new TableTraceData(aTraces[i], aHeaderFields, aColumnFields, nOrder);
+                TableTraceData oTableTraceData = new TableTraceData(aTraces[i], aHeaderFields, aColumnFields, nOrder, bOddOrdersOnly);
                 TableTraceDataBlock.Add(oTableTraceData);
             }
 
